When two parts of the app ask SquareService for tiles while a load is still under way, only the later one is answered; the earlier one never hears back, so its screen can stay without tiles. Every caller waiting on a load should be answered when it ends, with the tiles for the group id it asked for, or null on failure. A callback that asks again during the same load is still answered once, for its latest id. A caller that asks after Clear should be answered only by the load it started or joined, not by an older one. A response without tiles still calls nobody.

GetSquareTiles begins by writing its two arguments into _callBackAction and _groupId, and only then looks at whether it has to go to the network. Both are single static fields, so they can describe one caller at a time. The response handler later reads those same fields to decide whom to call and which filter to use. Whoever writes last before the response arrives wins, and whoever wrote before is forgotten without an error or a null.

This is easy to reach. The main user view model calls Clear and then GetSquareTiles with a lambda, while the settings view model asks with SquareTilesAction and "-1" in two places. If settings asks while the main load is still running, the main view model's callback is overwritten and its tiles never come.

Take a concrete pair. Caller A asks with "-1" and caller B asks with "5" before the response is back. The response holds two items, one whose link is "notes" and one whose link contains "://". Under the present lines isRequesting is already true when B arrives, so nothing new is sent, but the fields now hold B and "5". The handler runs FilterSquare once, B gets the linked item and A gets nothing. What I want is A called with the "notes" item and B called with the linked one, from that same single response.

The cause is that the waiting state has the wrong shape, so I replace the two fields with a collection of callers, each paired with its own id. A plain list of pairs is the obvious candidate, but it alters something that holds today: a callback that asks twice during one load is called once, because the second write merely replaces the first. With a list, SquareTilesAction from one settings view model could be run twice for one response, and if it appends tiles they would probably show up double.

A dictionary keyed by the callback keeps that behaviour without extra code. Two delegates made from the same method on the same object compare equal, so asking again overwrites the id stored under that key. The callback is then answered once, for the id it passed last, which is exactly what the single pair of fields gives a lone caller now. Different callbacks, or the same method on another instance, get entries of their own.

Clear needs more care. It sets isRequesting to false, but the request already sent still comes back, and its handler cannot tell that it has been overtaken. Suppose A starts a load, Clear runs, and B asks with "-1", which starts a second load. Today the first response calls B, the second calls B again, and A is never called. If the first load fails, B is handed null although its own load is still running.

One shared dictionary emptied by the first response would make that worse: the failure of the older load would use up B's entry, and the good response after it would find nobody to call. So each request has to own its callers. I create the dictionary when a request starts and let the handler's lambda capture that local variable. The static field _waiting only points to the dictionary that new callers may join, and Clear sets it to null without touching the captured one. In the example, the first outcome goes to A and the second goes to B, once each.

With that, isRequesting has no purpose left. A request is open for joining exactly when _waiting is not null, and keeping a boolean beside it would leave two values that can disagree. It also settles a smaller fault in the handler, which today sets isRequesting to false whichever request has returned. After a Clear, the older response makes the service believe that nothing is running, and a third caller sends another request while the second is still out. Comparing the captured dictionary with _waiting lets the handler release the field only when it still belongs to its own request.

The same comparison decides whether the items go into _squareItems. A response overtaken by Clear should not refill what Clear has just emptied, nor overwrite what the newer load stores. Its own callers still need their tiles, though, so the filter can no longer read the static array. I pass the items in and have FilterSquare return the list instead of invoking anything. The conditions inside stay as they are: "-1" keeps links without "://", and any other id keeps links that contain it.

The order of steps matters in two places. The first caller must be in the dictionary before NetRequest is called, in case the engine reports back immediately. And the handler must let go of _waiting before it calls anyone, because a callback may itself ask for tiles or call Clear. Since the field is already null by then, such a call builds a new dictionary and never adds to the one being enumerated, which would otherwise throw in the middle of the loop. The branch for isDownloaded being true simply filters and calls its own caller directly.

On failure ErrorHandler.DisplayError still runs once per failed request, not once per caller, so two waiting screens do not produce two messages. After it, each waiting callback receives null, which the present comment already tells callers to accept. A response whose item list is null or empty calls nobody today, and I keep that. Answering it with an empty list could wipe tiles that a screen already shows, and that is a separate decision. Its callers go away with the finished request, and the next call starts a fresh one.

Two limits are worth knowing. If one callback throws, the callers after it in the loop are not reached; I do not swallow the exception, since the present code lets it out as well. A null callback would now fail when it is passed in, because a dictionary refuses a null key, instead of failing when the response comes. No sensible caller passes null here, so I add no handling for it.

There is also the question of threads. The static fields have no lock today, and the handler goes straight on to display errors and call view models, so the engine probably returns on the UI thread. It still has to be checked, because a join from another thread during the loop would be a fault. I do not add a lock on a guess.

A test should hold back the response and pin down a handful of cases: two callbacks with "-1" and another id each get their own tiles from one request; one callback asking twice is called once, for the later id; a failure gives null to every caller; and a load started before Clear answers only its own callers, whether it ends before or after the newer one. A callback that asks again from inside its own answer belongs there too. The public signatures of GetSquareTiles and Clear stay the same, so the view models need no change.

@@ -1,9 +1,9 @@
 /*
  * Loads the list of square tiles from the network and hands back either the local tiles or the
- * linked ones, depending on the group id. GetSquareTiles stores the caller's callback and group id
- * in static fields. While isDownloaded is false it starts a network request, and the response
- * handler calls FilterSquare with the stored id. Otherwise it filters at once. All state is static
- * and shared by every caller, and Clear resets it.
+ * linked ones, depending on the group id. While isDownloaded is false, GetSquareTiles adds the
+ * caller to the request in flight, starting one if there is none, and the response handler answers
+ * each caller with the tiles for its own id. Otherwise it filters at once. All state is static and
+ * shared by every caller, and Clear resets it.
  */
 using System;
 using System.Windows;
@@ -29,75 +29,91 @@
     {
         /// <summary>
         /// Items from the last non-empty response. Null before the first response and after Clear.
+        /// A response to a request sent before Clear is not kept here.
         /// </summary>
         private static AppItem[] _squareItems = null;
-        private static string _groupId = "";
         private static bool isDownloaded = false;
-        private static bool isRequesting = false;
         /// <summary>
-        /// Only one callback is held. A second GetSquareTiles call before the response arrives
-        /// replaces the earlier callback and group id, so only the latest caller is answered.
+        /// Callers that wait for the request in flight, each callback with the group id it passed
+        /// last. Null when there is no request that a new caller can join.
         /// </summary>
-        private static Action<List<AppItem>> _callBackAction;
+        private static Dictionary<Action<List<AppItem>>, string> _waiting = null;
 
+        /// <summary>
+        /// Forgets the items and the request in flight. That request still answers the callers
+        /// that joined it, but later callers start a new one.
+        /// </summary>
         public static void Clear()
         {
             isDownloaded = false;
-            isRequesting = false;
+            _waiting = null;
             _squareItems = null;
         }
         public static void GetSquareTiles(Action<List<AppItem>> action, string groupId)
         {
-            _callBackAction = action;
-            _groupId = groupId;
             if (!isDownloaded)
             {
-                RequestNetSquares();
+                RequestNetSquares(action, groupId);
                 return;
             }
 
-            FilterSquare(groupId);
+            action.Invoke(FilterSquare(_squareItems, groupId));
         }
-        private static void FilterSquare(string id)
+        private static List<AppItem> FilterSquare(AppItem[] items, string id)
         {
             List<AppItem> ret = new List<AppItem>();
-            for (int i = 0; i < _squareItems.Length; i++)
+            for (int i = 0; i < items.Length; i++)
             {
-                string link = _squareItems[i].Link;
+                string link = items[i].Link;
                 if (id == "-1")
                 {
                     if (link.Contains("://") == false)
-                        ret.Add(_squareItems[i]);
+                        ret.Add(items[i]);
                 }
                 else
                 {
                     if (link.Contains("://") == true)
                     {
-                        ret.Add(_squareItems[i]);
+                        ret.Add(items[i]);
                     }
                 }
             }
-            _callBackAction.Invoke(ret);
+            return ret;
         }
 
-        private static void RequestNetSquares()
+        private static void RequestNetSquares(Action<List<AppItem>> action, string groupId)
         {
-            // A call made while a request is in flight sends nothing new. It only updates the
-            // stored callback and id that the pending response will use.
-            if (!isRequesting)
+            // A call made while a request is in flight sends nothing new. It only joins the
+            // callers that the pending response will answer.
+            if (_waiting != null)
             {
-                isRequesting = true;
+                _waiting[action] = groupId;
+            }
+            else
+            {
+                // The handler keeps its own reference, so Clear cannot mix up the callers of
+                // two requests.
+                var waiting = new Dictionary<Action<List<AppItem>>, string>();
+                waiting[action] = groupId;
+                _waiting = waiting;
                 NetEngine net = new NetEngine();
-                net.insideCallBack += new NetEngine.NetCallback(NetCallback);
+                net.insideCallBack += new NetEngine.NetCallback((type, isSucess, response, state) =>
+                    NetCallback(waiting, type, isSucess, response, state));
                 net.NetRequest(NetDefine.ServiceType.HTTP_REQUEST_GET_SQUARETILES,
                     null, NetDefine.DataType.JSON, null);
             }
         }
-        private static void NetCallback(ServiceType type, bool isSucess, object response, ResState state)
+        private static void NetCallback(Dictionary<Action<List<AppItem>>, string> waiting,
+            ServiceType type, bool isSucess, object response, ResState state)
         {
-            // The flag is cleared before the outcome is handled, so a later call can request again
-            // after either success or failure.
-            isRequesting = false;
+            // The field is released before the outcome is handled, so a later call can request
+            // again after either success or failure. After Clear it may belong to a newer request
+            // and is left alone.
+            bool isCurrent = _waiting == waiting;
+            if (isCurrent)
+            {
+                _waiting = null;
+            }
             if (isSucess)
             {
                 switch (type)
@@ -108,8 +124,14 @@
                         // all.
                         if (squareApp != null && squareApp.Items != null && squareApp.Items.Length > 0)
                         {
-                            _squareItems = squareApp.Items;
-                            FilterSquare(_groupId);
+                            if (isCurrent)
+                            {
+                                _squareItems = squareApp.Items;
+                            }
+                            foreach (KeyValuePair<Action<List<AppItem>>, string> caller in waiting)
+                            {
+                                caller.Key.Invoke(FilterSquare(squareApp.Items, caller.Value));
+                            }
                         }
                         break;
                     default:
@@ -119,8 +141,11 @@
             else
             {
                 ErrorHandler.DisplayError(response, type);
-                // On failure the callback gets null, so callers must accept a null list.
-                _callBackAction.Invoke(null);
+                // On failure every waiting callback gets null, so callers must accept a null list.
+                foreach (Action<List<AppItem>> callback in waiting.Keys)
+                {
+                    callback.Invoke(null);
+                }
             }
         }
     }
